The sprite wrapper keeps its native sprite for its whole life and gives it up only on Dispose. Other code in the library can borrow the raw pointer, but that pointer has no reference of its own, so it dies with the wrapper. There is no way to hand the native sprite to another owner, or to put a different native sprite under an existing wrapper. Code that needs the sprite beyond the wrapper's life, or wants to swap it, has to reach into the field directly. Internal code should be able to share, take over and replace the native sprite while the reference counts stay correct.

Today `Sprite` holds `pSprite`, which its doc comment says owns one reference to the native sprite. `Dispose(bool)` releases that reference through `IUnknown` and then clears the field, so a second Dispose does nothing. The only other members shown are the public `Dispose()`, which calls `Dispose(true)` and suppresses finalization, and the internal `D3D10Sprite` property. It returns the raw pointer without adding a reference, and its comment warns callers not to release it and says it is null after Dispose.

So ownership can only flow one way. Internal code can borrow the pointer for as long as the wrapper lives. It cannot keep the pointer past that point, it cannot take the wrapper's reference away, and it cannot give the wrapper a different sprite. A caller that wants any of these must touch `pSprite` itself. That field is protected, so only derived classes can do it, and each one would have to repeat the Release and null bookkeeping that `Dispose(bool)` already gets right.

I want three internal operations, each with clear reference semantics. The first hands out the pointer with a new reference that the caller must release. The second detaches the wrapper's own reference and gives it to the caller without releasing it. The third attaches a reference the caller owns and releases the one held so far. They cover sharing, transfer out and transfer in. Each is short, and each keeps the rule that `pSprite` is either null or backed by exactly one reference owned by the wrapper.

I could add constructors that take a native pointer instead. `Sprite` is partial, though, and its other part probably defines the constructors the rest of the library uses. Adding a constructor here could clash with those or drop an implicit default constructor that some code relies on. Methods avoid that risk. I also do not want `D3D10Sprite` to start adding a reference: existing internal callers probably read it freely and never release, and that would leak. The borrowed-pointer property keeps its meaning, and the counted version gets its own name.

For the shared pointer, I call `AddRef` through the same `IUnknown` cast that `Dispose(bool)` uses for `Release`, and only when `pSprite` is not null. Then I return the field. After Dispose this returns null and touches nothing, which matches what `D3D10Sprite` already promises.

Detaching copies the field into a local, clears the field and returns the local. No reference count changes, because the single reference simply moves to the caller. After that the wrapper behaves like a disposed one: `Dispose(bool)` sees null and releases nothing. That is exactly why its existing comment about releasing only once still holds, and I extend it to say that a detached sprite has nothing left to release. Calling detach twice gives the pointer first and null second, so the reference cannot be handed out twice.

Attaching needs care when the caller passes the pointer the wrapper already holds. Suppose the wrapper holds sprite P with one reference, and the caller owns a second reference to P and attaches it. If I released the old pointer first and then stored the new one, the order would still balance here, but only by accident of sequencing. I store the new pointer first and release the previous one afterwards, and a comment in the method says why. With P attached over P, the count goes from two to one, and the wrapper keeps that one reference: balanced. With Q attached over P, P loses the wrapper's reference and Q's reference from the caller becomes the wrapper's. Attaching null releases whatever was held and leaves the wrapper empty, which is the same as Dispose without the finalizer bookkeeping.

Two examples. A wrapper holding P with count one, asked today for `D3D10Sprite` and then disposed, leaves the caller with a dangling P at count zero. With the new sharing call, P reaches count two. Dispose brings it to one, and the caller's later Release brings it to zero, so the pointer stays valid the whole time. With detach, P stays at count one in the caller's hands. Dispose then does nothing, where today it would drop P to zero.

The doc comments on `pSprite` and `D3D10Sprite` need updating. The field comment should say that the reference can also be handed out or taken over. The property comment still says the pointer is null after Dispose, which stays true, but it should also be null after a detach. It should also point to the sharing method for callers that need the sprite beyond the wrapper's life. The `Dispose(bool)` comment gets the small extension about detaching. Nothing public changes. `SpriteDescription` is untouched, and every existing caller of `D3D10Sprite` and `Dispose` gets the same results as before.

A test should check reference counts around each operation on a real sprite. Sharing followed by Dispose must leave a usable pointer that one Release frees. Detach followed by Dispose must not release, and a second detach must return null. Attaching the held pointer with an extra reference must leave the count at one. Attaching a different sprite must free the old one, and attaching null must leave the wrapper empty, so that a later Dispose is a no-op.

@@ -115,12 +115,15 @@
 	public partial class Sprite : System.IDisposable {
 		/// <summary>
 		/// This object owns one reference to the native sprite, which Dispose gives up.
+		/// DetachD3D10Sprite hands that reference to the caller instead, and AttachD3D10Sprite
+		/// takes over a reference the caller owns.
 		/// </summary>
 		protected unsafe ID3DX10Sprite* pSprite;
 
 		/// <summary>
 		/// The raw pointer is handed out without a new reference, so callers must not release it.
-		/// It is null after Dispose.
+		/// It is null after Dispose or DetachD3D10Sprite. Use AddRefD3D10Sprite to keep the native
+		/// sprite beyond the life of this object.
 		/// </summary>
 		internal unsafe ID3DX10Sprite* D3D10Sprite {
 			get {
@@ -128,9 +131,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the native sprite with a new reference added, which the caller must release.
+		/// Unlike <see cref="D3D10Sprite" />, the pointer stays valid after this object is disposed.
+		/// Returns null after Dispose or DetachD3D10Sprite.
+		/// </summary>
+		internal unsafe ID3DX10Sprite* AddRefD3D10Sprite() {
+			if( pSprite != null ) {
+				((IUnknown*)pSprite)->AddRef();
+			}
+			return pSprite;
+		}
+
 		/// <summary>Releases unmanaged resources and performs other cleanup operations before the <see cref="DirectX.Direct3D10.Sprite" /> object is reclaimed by the garbage collector.</summary>
 		protected virtual unsafe void Dispose( bool disposing ) {
 			// Cleared after Release so repeated Dispose calls release only once.
+			// A detached sprite leaves the field null, so nothing is left to release.
 			if( pSprite != null ) {
 				((IUnknown*)pSprite)->Release();
 				pSprite = null;
@@ -140,5 +156,29 @@
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Gives up ownership of the native sprite without releasing it. The caller receives the
+		/// reference this object held and must release it. Afterwards this object holds nothing,
+		/// so Dispose releases nothing. Returns null if nothing is held.
+		/// </summary>
+		internal unsafe ID3DX10Sprite* DetachD3D10Sprite() {
+			ID3DX10Sprite* sprite = pSprite;
+			pSprite = null;
+			return sprite;
+		}
+
+		/// <summary>
+		/// Takes over a reference to a native sprite that the caller owns, releasing the
+		/// reference held so far. Passing null leaves this object holding nothing.
+		/// </summary>
+		internal unsafe void AttachD3D10Sprite( ID3DX10Sprite* sprite ) {
+			// The old reference is released last, so attaching the same pointer again stays balanced.
+			ID3DX10Sprite* previous = pSprite;
+			pSprite = sprite;
+			if( previous != null ) {
+				((IUnknown*)previous)->Release();
+			}
+		}
 	}
 }
